The script component stores a current key under code 10010, but ConvertOptionStringToType only recognises that key when it is not one of the fixed tokens. If the key is "/", for example, the key table says 10010 while the conversion says 1007, so two parts of the same class disagree about one string. The current key should get 10010 whatever its text is, and all other strings should keep the codes they have today. The token codes should also be defined once, because the same numbers are now repeated across several methods and can drift apart.

ConvertOptionStringToType is one long switch over the text of a token. Each fixed token has its own case that returns a number, and only the default branch asks IsWhitespaceOrControl whether the string is the current key. That helper has a misleading name: its body is just a comparison of the token with awv.

The order of those tests is the cause of the problem. SaveSetting writes 10010 into axh.u() under awv without looking at what the key is, and its comment promises that ConvertOptionStringToType returns the same code for it. That promise holds only for keys that have no case in the switch. For any key that does have one, the case returns first and the comparison with awv never runs.

Take "/" as the current key. SaveSetting stores 10010 under "/" in the table, but ConvertOptionStringToType("/") stops at its own case and returns 1007. With the new order the comparison with awv comes first, so the method returns 10010 and agrees with the table. The same happens with "--", which gives 10005 today and gives 10010 once it is the current key.

Now take ";" as the current key. It has no case, so the present code reaches the default branch and returns 10010, and the new code returns 10010 as well, just sooner. While ";" is the key, "/" still gives 1007 and "\\g" still gives 4009, because neither string equals awv and both keep their fixed codes. A string that is neither the key nor a fixed token gives null in both versions.

I also look at whether a key that coincides with a fixed token is meant to be possible at all. Just before the registration, SaveSetting sets aww to -1 in one branch, which is probably the case of a key that had no entry in the table before. That suggests that a key which did have an entry is expected too. So I make the conversion follow the table, instead of refusing such keys or leaving 10010 out of the table for them.

The smallest fix would be to move the test for the current key above the switch and stop there. It would cure the wrong result, but the numbers would stay scattered: 10010 is written in SaveSetting and again in ConvertOptionStringToType, and 4001 appears in ClassifyError, in GetNodeFlags and in the switch. The mismatch concerns exactly these codes, so I prefer to settle both questions together and give the shared codes a single definition.

For the fixed tokens I choose a static read-only Dictionary from string to object, filled when the class is initialised. The switch does nothing but map text to a number, so it is data, and as a table it reads as one entry per line. The lookup compares strings by their exact characters, as the switch does, so "\\c" and "\\C" remain different strings. Nothing writes to the dictionary after initialisation, so several script instances can read it at the same time.

The values are stored as object because the method returns object. Each stored value is a boxed int, the same type the method returns today, so a caller that casts the result to int keeps working. I deliberately do not introduce an enum for the codes: a boxed enum is a different runtime type, and any type test or comparison with a boxed int elsewhere in the class could then behave differently.

The dictionary brings one trap that the switch does not have. A switch on a null string simply falls through to the default branch, whereas TryGetValue throws an ArgumentNullException for a null key. The new code therefore checks value for null before the lookup, and a null string still yields null as long as awv is not null. If awv itself were null, the comparison would succeed and give 10010 in both versions, so that odd case does not move either.

The shared numbers become private constants of type int. CurrentKeyCode is 10010, FirstCommandCode and LastCommandCode are 4001 and 4025, and MinTokenLengthLimit is 3. Because they are constants and not fields, the comparisons on error.nq and the subtraction in GetNodeFlags are typed and evaluated exactly as they are with literals. A code of 4005 still gives the flag value 4, and 4001 still goes through the helper before the subtraction.

In ClassifyError only the range test uses the constants. Code 3002 appears there on its own, so a name for it would bring nothing to this change, and I leave it as it is. Both bounds stay inclusive: 4001 and 4025 receive the class o, and 4026 does not. In SaveSetting the length limit keeps its arithmetic, so a key of length 2 sets 3 and a key of length 5 sets 5.

IsWhitespaceOrControl keeps its name, since this is a partial class and another part of it may call the method. It does get a comment saying what it really tests, because it now decides the first branch of the conversion and a reader who trusts the name would misread that branch. The comment in SaveSetting also changes, so that it says the key gets this code even when it is a fixed token as well.

The visible effect is limited to a current key that equals a fixed token. Callers that create the component from a string, a stream or a reader and attach a connection use the same constructors and methods as before. Code that reads the token codes will now see 10010 for such a key, which is probably what it already expects from the table. IsInvalidTokenChar also receives a token, and how it should treat "--" as a current key still has to be checked separately, so I do not touch it.

A test should pin down the agreement first: for keys such as "/", "--" and "\\g", the converted code must equal the 10010 that SaveSetting registers. It should then change the key from "/" to ";" and check that "/" is back at 1007, since the fixed codes must return once a key is no longer current. Finally, it should go through every fixed token under an unrelated key and compare the code with today's number, including the five commands that share 4001, and confirm that an unknown string and null both give null.

@@ -1,6 +1,7 @@
 namespace Devart.Data.MySql
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.ComponentModel.Design.Serialization;
   using System.IO;
@@ -16,6 +17,51 @@
 
   internal partial class MySqlScript : global::Devart.Common.am
   {
+    // Token code of the current key, that is, the key registered last by SaveSetting.
+    private const int CurrentKeyCode = 10010;
+
+    // Range of the command codes, both bounds included. Several commands share the first code.
+    private const int FirstCommandCode = 4001;
+    private const int LastCommandCode = 4025;
+
+    // SaveSetting never sets the length limit of the token table below this value.
+    private const int MinTokenLengthLimit = 3;
+
+    // Codes of the fixed tokens. The values are boxed int numbers, as ConvertOptionStringToType
+    // returns them. The current key is not listed here, it takes precedence over these entries.
+    private static readonly Dictionary<string, object> fixedTokenCodes = new Dictionary<string, object>
+    {
+      { "*", 1001 },
+      { "=", 1002 },
+      { ":", 1003 },
+      { ",", 1004 },
+      { "-", 1005 },
+      { ".", 1006 },
+      { "/", 1007 },
+      { ")", 1008 },
+      { "(", 1009 },
+      { "`", 10002 },
+      { "--", 10005 },
+      { "#", 10005 },
+      { "/*!", 10009 },
+      { "\\c", FirstCommandCode },
+      { "\\p", FirstCommandCode },
+      { "\\r", FirstCommandCode },
+      { "\\t", FirstCommandCode },
+      { "\\w", FirstCommandCode },
+      { "\\d", 4005 },
+      { "\\e", 4006 },
+      { "\\q", 4008 },
+      { "\\g", 4009 },
+      { "\\h", 4010 },
+      { "\\n", 4011 },
+      { "\\#", 4017 },
+      { "\\.", 4018 },
+      { "\\s", 4019 },
+      { "\\!", 4020 },
+      { "\\u", 4022 }
+    };
+
     /// <summary>
     /// Initializes a new instance of the MySqlScript class. Sets all properties to their default values.
     /// </summary>
@@ -147,7 +193,7 @@
       {
         res = global::Devart.Common.bm.k;
       }
-      else if (error.nq >= 4001 && error.nq <= 4025)
+      else if (error.nq >= FirstCommandCode && error.nq <= LastCommandCode)
       {
         res = global::Devart.Common.bm.o;
       }
@@ -197,7 +243,7 @@
     {
       // Turns an error code into a zero-based flag by subtracting 4001. Code 4005 gives 4, and
       // 4001 is first resolved through a helper because several commands share it.
-      return (NodeFlags)((error.nq != 4001 ? error.nq : global::Devart.Data.MySql.Devart.Data.MySql211667.b.a(error)) - 4001);
+      return (NodeFlags)((error.nq != FirstCommandCode ? error.nq : global::Devart.Data.MySql.Devart.Data.MySql211667.b.a(error)) - FirstCommandCode);
     }
 
     private void SaveSetting(string key)
@@ -219,7 +265,7 @@
       // before the new key is registered.
       if (awv.Length > axh.s())
       {
-        axh.e(3);
+        axh.e(MinTokenLengthLimit);
       }
 
       awv = key;
@@ -233,11 +279,11 @@
         aww = -1;
       }
 
-      // The new key is mapped to 10010, the same code ConvertOptionStringToType returns for it,
-      // and the length limit is raised to at least 3. For example, a key of length 2 sets 3 and a
-      // key of length 5 sets 5.
-      axh.u()[awv] = 10010;
-      axh.e(awv.Length < 3 ? 3 : awv.Length);
+      // The new key is mapped to CurrentKeyCode, the same code ConvertOptionStringToType returns
+      // for it, even when the key is also a fixed token. The length limit is raised to at least 3.
+      // For example, a key of length 2 sets 3 and a key of length 5 sets 5.
+      axh.u()[awv] = CurrentKeyCode;
+      axh.e(awv.Length < MinTokenLengthLimit ? MinTokenLengthLimit : awv.Length);
     }
 
     ///	<summary>
@@ -250,71 +296,22 @@
 
     private object ConvertOptionStringToType(string value)
     {
-      switch (value)
-      {
-        case "*":
-          return 1001;
-        case "=":
-          return 1002;
-        case ":":
-          return 1003;
-        case ",":
-          return 1004;
-        case "-":
-          return 1005;
-        case "--":
-        case "#":
-          return 10005;
-        case "`":
-          return 10002;
-        case ".":
-          return 1006;
-        case "/":
-          return 1007;
-        case ")":
-          return 1008;
-        case "(":
-          return 1009;
-        case "/*!":
-          return 10009;
-        case "\\c":
-        case "\\p":
-        case "\\r":
-        case "\\t":
-        case "\\w":
-          return 4001;
-        case "\\.":
-          return 4018;
-        case "\\d":
-          return 4005;
-        case "\\e":
-          return 4006;
-        case "\\g":
-          return 4009;
-        case "\\h":
-          return 4010;
-        case "\\n":
-          return 4011;
-        case "\\q":
-          return 4008;
-        case "\\s":
-          return 4019;
-        case "\\!":
-          return 4020;
-        case "\\#":
-          return 4017;
-        case "\\u":
-          return 4022;
-        default:
-          // Anything not listed matches only the current key stored by SaveSetting; any other
-          // unknown string yields null.
-          if (IsWhitespaceOrControl(value))
-          {
-            return 10010;
-          }
-
-          return null;
-      }
+      // The current key is tested first, because SaveSetting registers it under CurrentKeyCode
+      // even when a fixed token has the same text.
+      if (IsWhitespaceOrControl(value))
+      {
+        return CurrentKeyCode;
+      }
+
+      // The dictionary does not accept a null key, so null is sorted out before the lookup.
+      object code;
+      if (value != null && fixedTokenCodes.TryGetValue(value, out code))
+      {
+        return code;
+      }
+
+      // Any other string is unknown.
+      return null;
     }
 
     private bool IsInvalidTokenChar(string token, char ch)
@@ -331,6 +328,8 @@
 
     private bool IsWhitespaceOrControl(string token)
     {
+      // Despite the method name, this only tests whether the token is the current key stored by
+      // SaveSetting.
       return token == awv;
     }
 
